The embedded-file report always lists attachments in the order the source document stores them, and it never says how much space they take together. For a document with many attachments, finding the largest or most recently changed file means reading every row, and the sizes have to be added up by hand.

Callers should be able to ask for the rows sorted by name, modification date or size, ascending or descending, and for a closing row with the combined size. Files that tie should keep their document order. Existing calls must keep producing the same report as today.

CreateReport takes only the source document, so a caller has no say in how the table is laid out. BuildFileTable runs its loop from 1 to EmbeddedFiles.Count and uses the loop index as the table row, which ties the row order to the document's own list. The array has exactly Count + 1 rows, one for the headers and one per file, so there is no room for a summary either.

A caller cannot easily repair this from outside. The class summary says that CreateReport returns a reloaded copy of a finished PDF document, so by then the rows are laid-out page content. Reordering them or adding a sum would mean taking the table apart again. The choice has to be made before the cells are written, which places it inside this class.

The cell array itself is the wrong thing to sort. By the time a value is in the array it is text: the Modified column is formatted with "G", which depends on the current culture, and the Size column has gone through FormatSize. Comparing those strings would order dates by their leading characters and sizes by their digits. The comparison therefore has to work on the real ModDate and the byte count, before any formatting.

For the same reason the total has to be summed from byte counts and formatted once. Adding up values already prepared for display would carry their rounding into the sum. With a long running total next to the loop, FormatSize is applied to the total in the same way as to each file, so the last row reads like the others.

I put the three choices in a small options class: a sort key, a descending flag and a total-row flag. Separate parameters would give CreateReport two adjacent booleans, which are easy to swap at a call site. With an options object the call names what it sets, and its default values describe the present report: document order, ascending, no total.

The existing one-argument CreateReport stays and forwards to the new form with a fresh options object. A null document still raises ArgumentNullException for "srcDocument", because that check comes first. A null options argument gets the same treatment under its own name. The check for a document without embedded files still follows, so asking for a total never yields a table with only headers and a zero.

Array.Sort is not stable, so files with equal keys could come out in any order. I record each file's position in the document and use it whenever the chosen key compares equal. Reversing applies only to the key and not to this tie-break, so tied files keep document order in both directions, as callers would expect. For the document-order key the position is the key itself, and descending simply gives the list backwards.

Reversing needs a little care, because a comparison may return any negative integer and negating int.MinValue yields int.MinValue again. Taking Math.Sign first avoids that. Names are compared with the current culture and without regard to case, since the report is meant for people and its date column already follows the current culture. ModDate is compared through its own CompareTo, so I need not repeat its type in this class.

Take a document that lists b.txt with 512 bytes, A.txt with 1536 bytes and c.txt with 1536 bytes, in that order. Today BuildFileTable returns a 4 by 3 array: the headers, then b.txt, A.txt and c.txt. Nothing in it holds the sum of 3584 bytes.

With the size key, descending order and the total row, the same document gives a 5 by 3 array. The rows after the headers are A.txt, c.txt and b.txt, because A.txt and c.txt tie and keep their positions 2 and 3. The last row holds "Total", an empty date cell and FormatSize of 3584. With the name key in ascending order and no total, the rows are A.txt, b.txt and c.txt. With default options the array is the same as today's.

Each file's size is read once, when the entries are collected, and then reused for sorting, for its cell and for the sum. That matters because a sort may compare the same entry several times, and fetching Contents may well cost more than reading a number. EmbeddedFiles is still indexed from 1, so the collecting loop keeps that base and shifts by one only when it stores into the zero-based array.

FillTable treats every row after the header as a body row, so the total would look like one more attachment named "Total". A real attachment could have that very name, so checking the cell text would be unreliable. I pass the flag to FillTable, and it gives the last row a light grey background only when the flag is set. The summary above the method has to mention this as well.

Tests should first pin compatibility: the one-argument call and a call with default options should both give the rows in document order, with one row per file plus the headers. Next come each key in both directions, with at least one pair of equal sizes to fix the tie-break. Two names that differ only in case, such as A.txt and a.txt, keep their document order in both directions, which shows that the name order ignores case.

For the total row, a test should check that it comes last whatever the sort direction, that its date cell is empty, and that its size comes from the byte sum. A single-file document is worth covering too, because the total then equals the only file's size and the table has three rows. Since the result is a PDF, these tests probably have to read the table text back from the page, and the dates should be compared under a fixed culture.

@@ -55,11 +55,27 @@
 /// </summary>
 internal static class EmbeddedFileReporter
 {
+    /// <summary>
+    /// Reports the files in document order and without a total row.
+    /// </summary>
     public static global::DraneZo.Document CreateReport(global::DraneZo.Document srcDocument)
     {
+        return CreateReport(srcDocument, new EmbeddedFileReportOptions());
+    }
+
+    /// <summary>
+    /// Reports the files in the order the options ask for, followed by a total row when requested.
+    /// </summary>
+    public static global::DraneZo.Document CreateReport(global::DraneZo.Document srcDocument, EmbeddedFileReportOptions options)
+    {
         if (srcDocument == null)
         {
             throw new global::System.ArgumentNullException("srcDocument");
+        }
+
+        if (options == null)
+        {
+            throw new global::System.ArgumentNullException("options");
         }
 
         // A document without embedded files is rejected rather than producing a table with only a
@@ -71,7 +87,7 @@
 
         // The cell text is gathered from the source before the new document is created, so the
         // source is only read from here on.
-        global::System.String[,] cells = BuildFileTable(srcDocument);
+        global::System.String[,] cells = BuildFileTable(srcDocument, options);
         using (PdfLoader2 loader = new PdfLoader2(true))
         {
             global::DraneZo.Page page = loader.resource.Pages.Add();
@@ -88,7 +104,7 @@
             table.DefaultCellBorder = new global::DraneZo.BorderInfo(global::DraneZo.BorderSide.All, 0.1f);
             table.Border = new global::DraneZo.BorderInfo(global::DraneZo.BorderSide.None, 0f);
             table.DefaultCellPadding = CreateCellPadding();
-            FillTable(table, cells);
+            FillTable(table, cells, options.IncludeTotalRow);
 
             // The result is not the document built above but a fresh one read back from its saved
             // bytes.
@@ -96,24 +112,101 @@
         }
     }
 
-    private static global::System.String[,] BuildFileTable(global::DraneZo.Document document)
-    {
-        // Row 0 holds the headers and rows 1..Count hold one file each, so 2 embedded files give a
-        // 3 by 3 array.
-        global::System.String[,] cells = new global::System.String[document.EmbeddedFiles.Count + 1, 3];
+    /// <summary>
+    /// One embedded file with its position in the document and its size in bytes, which is read
+    /// only once.
+    /// </summary>
+    private sealed class ReportEntry
+    {
+        public readonly int Position;
+        public readonly global::DraneZo.FileSpecification File;
+        public readonly long Size;
+
+        public ReportEntry(int position, global::DraneZo.FileSpecification file)
+        {
+            this.Position = position;
+            this.File = file;
+            this.Size = file.Contents.Length;
+        }
+    }
+
+    private static ReportEntry[] CollectEntries(global::DraneZo.Document document, EmbeddedFileReportOptions options)
+    {
+        ReportEntry[] entries = new ReportEntry[document.EmbeddedFiles.Count];
+        // EmbeddedFiles is indexed from 1 here, while the array starts at 0.
+        for (int i = 1; i <= entries.Length; ++i)
+        {
+            entries[i - 1] = new ReportEntry(i, document.EmbeddedFiles[i]);
+        }
+
+        global::System.Array.Sort(entries, (left, right) => CompareEntries(left, right, options));
+        return entries;
+    }
+
+    /// <summary>
+    /// Compares by the requested key; files with equal keys keep their document order in both sort
+    /// directions.
+    /// </summary>
+    private static int CompareEntries(ReportEntry left, ReportEntry right, EmbeddedFileReportOptions options)
+    {
+        int positionOrder = left.Position.CompareTo(right.Position);
+        int result;
+        switch (options.SortKey)
+        {
+            case EmbeddedFileSortKey.Name:
+                result = global::System.String.Compare(left.File.Name, right.File.Name, global::System.StringComparison.CurrentCultureIgnoreCase);
+                break;
+            case EmbeddedFileSortKey.Modified:
+                result = left.File.Params.ModDate.CompareTo(right.File.Params.ModDate);
+                break;
+            case EmbeddedFileSortKey.Size:
+                result = left.Size.CompareTo(right.Size);
+                break;
+            default:
+                result = positionOrder;
+                break;
+        }
+
+        if (options.Descending)
+        {
+            // Sign comes first because negating int.MinValue would leave it negative.
+            result = -global::System.Math.Sign(result);
+        }
+
+        return result != 0 ? result : positionOrder;
+    }
+
+    private static global::System.String[,] BuildFileTable(global::DraneZo.Document document, EmbeddedFileReportOptions options)
+    {
+        ReportEntry[] entries = CollectEntries(document, options);
+
+        // Row 0 holds the headers and the next rows hold one file each, so 2 embedded files give a
+        // 3 by 3 array; a requested total takes one more row at the end.
+        int rowCount = entries.Length + (options.IncludeTotalRow ? 2 : 1);
+        global::System.String[,] cells = new global::System.String[rowCount, 3];
         cells[0, 0] = "Name";
         cells[0, 1] = "Modified";
         cells[0, 2] = "Size";
 
-        // EmbeddedFiles is indexed from 1 here, which lets the loop index double as the table row.
-        for (int i = 1; i <= document.EmbeddedFiles.Count; ++i)
-        {
-            global::DraneZo.FileSpecification file = document.EmbeddedFiles[i];
-            cells[i, 0] = file.Name;
+        long totalSize = 0L;
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            ReportEntry entry = entries[i];
+            cells[i + 1, 0] = entry.File.Name;
             // "G" is the general date/time pattern of the current culture, so this column varies
             // with the machine's culture settings.
-            cells[i, 1] = file.Params.ModDate.ToString("G");
-            cells[i, 2] = FormatSize(file.Contents.Length);
+            cells[i + 1, 1] = entry.File.Params.ModDate.ToString("G");
+            cells[i + 1, 2] = FormatSize(entry.Size);
+            totalSize += entry.Size;
+        }
+
+        if (options.IncludeTotalRow)
+        {
+            // The sum is taken over bytes and formatted once, so rounding in the rows above does
+            // not add up.
+            cells[rowCount - 1, 0] = "Total";
+            cells[rowCount - 1, 1] = global::System.String.Empty;
+            cells[rowCount - 1, 2] = FormatSize(totalSize);
         }
 
         return cells;
@@ -196,9 +289,10 @@
 
     /// <summary>
     /// Adds a header row with a light blue background from row 0 of the array, then one body row
-    /// for each remaining row, writing every cell at font size 12.
-    /// </summary>
-    private static void FillTable(global::DraneZo.Table table, global::System.String[,] cells)
+    /// for each remaining row, writing every cell at font size 12; when the last row holds the
+    /// total, it gets a light grey background.
+    /// </summary>
+    private static void FillTable(global::DraneZo.Table table, global::System.String[,] cells, bool hasTotalRow)
     {
         int rowCount = cells.GetLength(0);
         int columnCount = cells.GetLength(1);
@@ -215,6 +309,11 @@
         for (int rowIndex = 1; rowIndex < rowCount; ++rowIndex)
         {
             global::DraneZo.Row row = table.Rows.Add();
+            if (hasTotalRow && rowIndex == rowCount - 1)
+            {
+                row.BackgroundColor = global::DraneZo.Color.FromArgb(242, 242, 242);
+            }
+
             // One text state is shared by all cells of a body row, while the header creates a new
             // one for each cell.
             global::DraneZo.Text.TextState state = new global::DraneZo.Text.TextState();
@@ -225,6 +324,43 @@
             }
         }
     }
+}
+
+/// <summary>
+/// Value that decides the row order of an embedded-file report.
+/// </summary>
+internal enum EmbeddedFileSortKey
+{
+    /// <summary>Position in the source document's embedded-file list.</summary>
+    DocumentOrder,
+
+    /// <summary>File name, compared with the current culture and ignoring case.</summary>
+    Name,
+
+    /// <summary>Modification date.</summary>
+    Modified,
+
+    /// <summary>Size in bytes.</summary>
+    Size
+}
+
+/// <summary>
+/// Layout choices for an embedded-file report; the defaults list the files in document order
+/// without a total row.
+/// </summary>
+internal sealed class EmbeddedFileReportOptions
+{
+    public EmbeddedFileSortKey SortKey { get; set; }
+
+    /// <summary>
+    /// Reverses the order given by SortKey; files with equal keys still keep their document order.
+    /// </summary>
+    public bool Descending { get; set; }
+
+    /// <summary>
+    /// Adds a last row with the combined size of all listed files.
+    /// </summary>
+    public bool IncludeTotalRow { get; set; }
 }
 
 /// <summary>
